The frequency search can crash or wrongly reject good input. The search button re-checks only the state before converting the frequency text. If the frequency box never had the focus, an empty entry reaches the conversion and throws. The range check and the stored value are also read in different ways: an entry like "1.55415E2" passes the check and then fails to convert. On a machine whose culture uses a comma as decimal point, a correct "155.415" is rejected as out of range. Pressing Search should always check the frequency and store exactly the value that was checked.

Today the search button handler works in two halves. It first calls statesList_Validating by hand, because, as its own comment says, the list's Validating event fires only when focus leaves the list. Then it reads theFrequencyEdit.Text and passes it straight to Convert.ToDecimal and Convert.ToSingle. The frequency box gets no such direct check. Its Validating handler runs only when focus leaves that box. A user can pick a state and press Search without ever putting focus in the frequency box, and then nothing has looked at the text at all.

In that case the text is an empty string. Convert.ToDecimal("") throws a FormatException out of FreqSearchButton_Click, and the user sees a crash instead of the "You did not enter a frequency to search for" message that theFrequencyEdit_Validating already has. The fix the code itself points to is to treat the frequency the same way as the state. The click handler calls theFrequencyEdit_Validating directly with a fresh CancelEventArgs and returns early if it cancels. The messages stay in one place and keep their exact wording. If the check fails I also put focus back in the frequency box, since that is the field the message is about.

The second weakness is that the check and the stored value read the text in two different ways. The Validating handler uses float.TryParse with its default style and the current culture. That default style allows exponents and thousands separators. The button then uses Convert.ToDecimal, which follows decimal parsing rules with the current culture and does not allow exponents. Take "1.55415E2", which fits the designer's MaxLength of 9. It contains a period, float.TryParse reads it as 155.415, and that lies between 25 and 1300, so validation passes. Convert.ToDecimal then throws. So passing validation today does not promise that the search will work.

The culture part is worse. The handler insists on a literal "." in the text, whatever the culture. On a machine whose current culture uses "." as the group separator, float.TryParse reads "155.415" as 155415. That is above 1300, so a correct entry gets the "This is an invalid frequency" message. Anything that did get through would be converted by Convert.ToDecimal under the same culture. A frequency is always typed with a period, as the prompts themselves show ("155.415 or155.41650"). So the number should be read with the invariant culture, not the user's.

I want one parse whose result is kept. The Validating handler will call decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That is the type theDFrequency holds, and NumberStyles.Number is the style Convert.ToDecimal already uses, so ordinary entries behave as before. On success it stores the parsed value in a new private field, and the button copies that field into theDFrequency. fltFrequency becomes a cast of the same decimal, so the two fields cannot disagree. Nothing converts the text a second time, and the comment on theFrequency that talks about converting it twice becomes false and needs rewording.

I considered another route: keep float.TryParse and just add invariant culture on both sides. That still leaves two parsers with different rules for exponents, and it leaves the range test in float while the value the table compares against is a decimal. Checking the decimal directly against decimal bounds removes that mismatch. I'll also name the bounds as constants, MinFrequency and MaxFrequency, instead of the bare 25 and 1300 in the condition. The message texts keep their literal "25.0000 and 1300.0000" unchanged, because those strings may be relied on and the task does not ask to change them.

I also thought about moving all the frequency checks into a new helper that both handlers call. That would mean rewriting every MessageBox.Show call and the caption around it. Calling the existing Validating handler directly matches the pattern already used for the state. It keeps every prompt where it is and makes the change much smaller.

Order of checks matters for what the user sees. The state check currently runs first, and I keep it first. When both fields are wrong, the state message still comes first, and the frequency message comes only once a state is picked. theState and theDFrequency are assigned only after both checks pass. A failed search therefore leaves theState null, as it is today after the state check fails. Callers read theState and theDFrequency only after the dialog returns OK, which is set last, so their contract is unchanged.

Here is the empty-box example with the new lines. A state is chosen and the text is "". The state check passes, then theFrequencyEdit_Validating sees length 0, shows the "You did not enter a frequency" prompt and sets Cancel. The click handler focuses the box and returns with DialogResult still None, so the dialog stays open instead of throwing.

For "1.55415E2": decimal.TryParse with NumberStyles.Number rejects the exponent. The user gets "Your entered the frequency 1.55415E2. This is an invalid frequency." and no exception follows. For "155.415" under a culture with a comma decimal point, the invariant parse gives 155.415m, which is in range. The search then completes with theDFrequency equal to 155.415m, the same value an English-culture machine produces today.

Bounds stay inclusive, because the test is still "less than the minimum or greater than the maximum". "25" would fail the period check, but "25.0" and "1300.0000" pass, and "24.9999" and "1300.0001" fail. Doing this in decimal means no rounding can pull a value that is just out of range back inside it. NumberStyles.Number still allows leading and trailing spaces and a leading sign. A negative value is simply out of range and gets the existing message.

When focus is in the frequency box and the user clicks Search, Validating fires first on the focus change. If it cancels, WinForms probably does not raise the click at all, so the message shows once. If it passes, the click runs the same check again silently and refreshes the stored value. The stored value is always written by the run just before it is used, so an older successful check cannot leak into a later search. The cancel button probably does not cause validation, and nothing about it changes.

The existing tests that expect 155.415m and "AK" should keep passing, since the invariant parse of "155.415" gives exactly 155.415m. New tests should cover a few cases. A click with a valid state and an empty frequency box must not throw, must leave theState null and must leave DialogResult at None. "1.55415E2" must be rejected without an exception. With the current culture switched to one that uses a comma decimal point, "155.415" must be accepted and give 155.415m. "25.0" and "1300.0" must be accepted, and "1300.0001" rejected.

Only one new import is needed, System.Globalization, for NumberStyles and CultureInfo. Removing the Convert calls leaves the System import still in use for EventArgs. Nothing public changes its name or type, so calling code compiles as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,8 +9,8 @@
     public partial class FrequencySearchForm : Form
     {
         /// <summary>
-        /// The raw text is kept so it can be converted twice below, once to decimal and once to
-        /// float.
+        /// The raw text as typed, kept after a successful search; the numeric value is read once,
+        /// by the frequency check, and never converted from this text again.
         /// </summary>
         string theFrequency;
         public string theState;
@@ -19,6 +20,22 @@
         /// </summary>
         public decimal theDFrequency;
         float fltFrequency;
+        /// <summary>
+        /// The value the last successful frequency check read from the text box. It is copied
+        /// into theDFrequency only once the whole form has passed, so a failed search leaves
+        /// theDFrequency untouched.
+        /// </summary>
+        decimal checkedFrequency;
+        /// <summary>
+        /// Lowest and highest searchable frequencies in MHz; both bounds are inclusive.
+        /// </summary>
+        const decimal MinFrequency = 25m;
+        const decimal MaxFrequency = 1300m;
+        /// <summary>
+        /// Frequencies are always typed with a period as the decimal point (the check below
+        /// insists on one), so they are read with the invariant culture rather than the user's.
+        /// </summary>
+        static readonly CultureInfo FrequencyCulture = CultureInfo.InvariantCulture;
         
         public FrequencySearchForm()
         {
@@ -40,16 +57,28 @@
                 return;
             }
 
+            //make sure the frequency is valid before reading it
+            CancelEventArgs frequencyCheck = new CancelEventArgs();
+            // Called directly for the same reason as the state check: if the frequency box never
+            // had the focus, its Validating event never fired and the text may be empty or
+            // unreadable.
+            theFrequencyEdit_Validating(theFrequencyEdit, frequencyCheck);
+            if (frequencyCheck.Cancel)
+            {
+                // Put the user back in the box the message is about; the dialog stays open.
+                theFrequencyEdit.Focus();
+                return;
+            }
+
             //get the frequency to search for
             theFrequency = theFrequencyEdit.Text;
             //get the state to search in
             theState = statesList.SelectedItem.ToString().Substring(0,2);
             
-            //convert the data to a decimal for comparison with the data in the table
-            theDFrequency = Convert.ToDecimal(theFrequency);
-            // Convert uses the current culture, so input already accepted by float.TryParse, which
-            // also uses the current culture, should convert here too.
-            fltFrequency = Convert.ToSingle(theFrequency);
+            //use the decimal the frequency check read for comparison with the data in the table
+            theDFrequency = checkedFrequency;
+            // Derived from the same value so both fields always agree.
+            fltFrequency = (float)checkedFrequency;
             // Set here rather than on the button: Mono closes a modal form as soon as it is set.
             DialogResult = DialogResult.OK;
         }
@@ -91,10 +120,15 @@
                     return;
                 }
                 //check to see if the frequency's value is valid
-                float enteredFrequency;
+                decimal enteredFrequency;
+                // Read as a decimal with the invariant culture, the same way the value is stored,
+                // so a text that passes here can always be used by the search. NumberStyles.Number
+                // takes forms such as 155.415 or 155.41650 with surrounding spaces, but not
+                // exponents such as 1.55415E2.
                 // Bounds are inclusive: 25 and 1300 pass, 24.9999 fails; a failed parse is
                 // reported with the same message as an out-of-range value.
-                if (!float.TryParse(frequency, out enteredFrequency) || enteredFrequency < 25 || enteredFrequency > 1300)
+                if (!decimal.TryParse(frequency, NumberStyles.Number, FrequencyCulture, out enteredFrequency)
+                    || enteredFrequency < MinFrequency || enteredFrequency > MaxFrequency)
                 {
                     string prompt;
                     prompt = "Your entered the frequency " + frequency + ". This is an invalid frequency.\nValid frequencies are between 25.0000 and 1300.0000 Mhz.";
@@ -106,7 +140,8 @@
                 }
 
                 // Reached only when the text is non-empty, holds a period, parses, and lies in
-                // range.
+                // range; keep the value so the search button does not read the text again.
+                checkedFrequency = enteredFrequency;
                 e.Cancel = false;
                
             }
